The tip-in drill can only be run one way. The ball always has to fall between 1.8 and 3.3 before D is pressed, and every trigger always becomes a double tap. A training setup that wants a single tip, a longer chain, or an earlier or later press cannot have it without changing the AI itself. Let whoever creates the tip-in AI choose the height range and the number of taps. Creating it with no arguments must keep today's drill exactly, and the guide should still reach step 7 only after the last tap.

The drill is fixed in two places that have nothing to do with each other. The height window is a pair of literals in the loose-ball branch: y must be at most 3.3f and above 1.8f. The number of taps is not written down as a number at all. It follows from how the callbacks are wired: the first press hands over SetCanPress_D, which posts a second D, and that one hands over SetActionOver, which moves the guide to step 7.

That wiring is why a different tap count is awkward today. A single tip would need the first press to finish with SetActionOver, and a triple tap would need yet another method between the two. SetCanPress_D also has a misleading name, since it never touches canPress_D; it only posts the second press. So I want the count to be an ordinary value, with one pair of methods that serves any length of chain.

The natural place to choose the drill is at construction. The window and the tap count describe which drill this AI runs, and I see no need for them to move while a ball is in the air. Settable properties would allow that and would raise the question of what happens to a chain already started. Read-only fields filled by a second constructor avoid it. The factory creates this AI with no arguments, so that call has to keep working; optional parameters would also allow it, but I prefer to keep the parameterless constructor as a real constructor, and it forwards 1.8f, 3.3f and 2.

For the chain, PressTap takes the number of taps still to make, counting its own, and its callback passes one fewer to OnTapDone. That either presses again or calls SetActionOver. Under the present code a trigger gives D, D, step 7. With a count of 2 the new path runs PressTap(2), OnTapDone(1), PressTap(1), OnTapDone(0), SetActionOver, which is again D, D, step 7. With a count of 1 it is D, then step 7 directly, and with 3 there are three presses before the guide moves.

I considered keeping the remaining count in a field, which looks simpler, but it goes wrong around ResetState. That method only sets canPress_D back to true; it cancels nothing already posted. If a reset and a fresh trigger land while the first press of an older chain is pending, both chains would draw on the same counter. The new trigger would set it to 2 and its own press would take it to 1, the older callback would then take it to 0, and the newer chain would end after a single tap.

Today two overlapping chains each make their own second press, because nothing is shared between them. Capturing the count in the callback keeps that property, at the cost of a small closure per press, which is nothing at this rate. I also want the comment in ResetState to say that a chain under way is not stopped, because with longer chains that becomes easier to run into.

The window keeps its exact bounds: exclusive at the bottom, inclusive at the top. With the defaults, a falling ball at y 2.5 triggers the press, and balls at 1.5 or 3.5 do not, just as now. With a range of 2.0 to 2.4, the ball at 2.5 is still too high and the press waits until a later check finds it at, say, 2.3. The present code would already have pressed at 2.5, so this is the difference a caller asks for.

Bad arguments need some answer. Heights given in the wrong order would make a window that no ball can satisfy, and the drill would simply never fire, which is hard to diagnose. Sorting the pair with Mathf.Min and Mathf.Max gives the range that was obviously meant. A tap count of zero or less makes no sense for a trigger that has already moved the guide to step 2, so it is raised to 1. Equal heights still leave an empty window, and I leave that to the caller.

A very narrow range has a limit of its own. The height is only sampled when GenEvents runs, probably once per AI update, so a fast ball can be above the range on one check and below it on the next. The default range of 1.5 makes that unlikely, and I do not want to add prediction from mBallSpeed_Y for it. Whoever picks a thin window has to allow for it.

Other things stay where they are. The hold time remains 0.1f for every press, the guide still gets step 2 when the trigger fires, and canPress_D is still cleared before the first press so one pass through the window cannot start two chains. The comments on the double tap and the window quote fixed behaviour, so they have to speak of defaults instead.

Tests should pin the default first: no arguments, a falling loose ball at 2.5, two D presses, then step 7 once. After that come a count of 1 and of 3, a count of 0 behaving as 1, swapped heights, and the edges, where y equal to the upper height fires and y equal to the lower one does not. The most valuable case is a reset and second trigger while the first press is pending, with both chains making their full number of taps.

@@ -1,8 +1,9 @@
 /*
  * Times a tip-in for the local character. Init forces the tip-in state to use one fixed skill, and
- * GenEvents watches the loose ball, pressing D once as it falls through a height window. That
- * press's callback posts a second short D, whose own callback moves the guide to step 7, so a
- * single trigger gives a chained double tap. ResetState only re-arms the latch.
+ * GenEvents watches the loose ball, pressing D once as it falls through a height window. Each
+ * press's callback posts the next short D until the chosen number of taps is made, and the last
+ * callback moves the guide to step 7. The window and the tap count are set at construction; by
+ * default a single trigger gives a chained double tap. ResetState only re-arms the latch.
  */
 using UnityEngine;
 using Cmd;
@@ -11,12 +12,37 @@
 {
     public class TipShotAI : BaseAI
     {
+        // The standard drill: a double tap while the ball falls from 3.3 to 1.8.
+        private const float DEFAULT_MIN_HEIGHT = 1.8f;
+        private const float DEFAULT_MAX_HEIGHT = 3.3f;
+        private const int DEFAULT_TAP_COUNT = 2;
+
+        private readonly float minPressHeight;
+        private readonly float maxPressHeight;
+        private readonly int tapCount;
+
         private Character ME;
 
         private bool canPress_D = true;
+
         public TipShotAI()
+               : this(DEFAULT_MIN_HEIGHT, DEFAULT_MAX_HEIGHT, DEFAULT_TAP_COUNT)
+        { }
+
+        /// <summary>
+        /// Runs the drill with its own height window and number of taps.
+        /// </summary>
+        /// <param name="minHeight">The ball must be above this height.</param>
+        /// <param name="maxHeight">The ball must be at or below this height.</param>
+        /// <param name="taps">D presses per trigger; anything below 1 counts as 1.</param>
+        public TipShotAI(float minHeight, float maxHeight, int taps)
                : base()
-        { }
+        {
+            // Heights given in the wrong order would make a window that never opens.
+            minPressHeight = Mathf.Min(minHeight, maxHeight);
+            maxPressHeight = Mathf.Max(minHeight, maxHeight);
+            tapCount = Mathf.Max(1, taps);
+        }
 
         void SetActionOver()
         {
@@ -25,16 +51,29 @@
                 guide.UpdateTrainStep.call(7);
         }
 
-        void SetCanPress_D()
+        void PressTap(int tapsLeft)
         {
-            // Second D press, chained off the first. Its callback closes the action with guide
-            // step 7.
-            PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 0.1f, SetActionOver, true));
+            // tapsLeft includes this press. It travels with the callback, not in a field, so
+            // chains that overlap after a ResetState do not use up each other's taps.
+            PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 0.1f, () => OnTapDone(tapsLeft - 1), true));
+        }
+
+        void OnTapDone(int tapsLeft)
+        {
+            if (tapsLeft > 0)
+            {
+                PressTap(tapsLeft);
+                return;
+            }
+
+            // The last tap closes the action with guide step 7.
+            SetActionOver();
         }
 
         public override void ResetState()
         {
             // This flag is the only thing that allows another tip-in after the first one fires.
+            // A chain already under way is not stopped; it still makes its remaining taps.
             canPress_D = true;
         }
 
@@ -64,17 +103,18 @@
                 if (SingletonO<BasketBall>.Instance.mBallSpeed_Y < 0)
                 {
                     var ballPos = SingletonO<BasketBall>.Instance.GetPos();
-                    if (ballPos.y <= 3.3f)
+                    if (ballPos.y <= maxPressHeight)
                     {
-                        // The window is 1.8 < y ≤ 3.3 while the ball is falling. A ball at y 2.5
-                        // triggers the press; one at 1.5 or at 3.5 does not.
-                        if (SingletonO<BasketBall>.Instance.GetPos().y > 1.8f && canPress_D)
+                        // The window is minPressHeight < y ≤ maxPressHeight while the ball is
+                        // falling. With the default heights a ball at y 2.5 triggers the press;
+                        // one at 1.5 or at 3.5 does not.
+                        if (SingletonO<BasketBall>.Instance.GetPos().y > minPressHeight && canPress_D)
                         {
                             canPress_D = false;
                             if (guide != null && guide.UpdateTrainStep != null)
                                 guide.UpdateTrainStep.call(2);
 
-                            PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 0.1f, SetCanPress_D, true));
+                            PressTap(tapCount);
                         }
                     }
                 }
